The start screen gives its view nothing to bind to that says whether a sampler is signed in, or as whom. Someone returning to it on a shared device can't tell whose session is active. Make that state available to the view and keep it current after a sign-in.

When a sign-in reply arrives, ProcessResponse parses it, stores the result in AppManager.instance.sampler, hides the loading dialog and opens the scan screen. The comment there says the sampler is stored so that later screens and the settings check can read its user name. The start screen itself gets nothing from that step: no property change is raised, so a view bound to this model has no cue that somebody is now signed in.

The nearest existing member is SamplerName, and filling it from the reply is tempting. It has its own backing field, though, and a view may well bind it to an input, so writing to it could overwrite what somebody typed. I prefer two read-only properties, SignedInName and IsSignedIn, that read straight from AppManager.instance.sampler. With no second copy of the name there is nothing to fall out of step, and a freshly opened start screen gets the right answer on its first read. The boolean is separate so that a view can toggle a label without testing a string.

Because the properties have no setter, somebody has to announce the change. ProcessResponse is the place, right after the sampler is stored and before navigation, so a view that re-reads them sees the new value. If the stored sampler comes out null, SignedInName gives null and IsSignedIn gives false; navigation goes ahead exactly as it does now. If another screen replaces the sampler, an already open start screen would not be notified; whether any does still has to be checked.

Take a reply whose user name is "s12". Today the sampler is stored and the scan screen opens, with no notification from this model. Afterwards the same happens, but SignedInName reads "s12", IsSignedIn reads true, and both are raised once. Before any sign-in they read null and false. A test should pin those two states, the two notifications, and that SamplerName is left alone by a sign-in.

@@ -31,6 +31,19 @@
 			await GeneralAsyncLoad(Configuration.getSamplerSignInFullURL(), user, ProcessResponse);
 		}
 
+
+		// User name of the sampler now signed in, or null when there is none. Read from AppManager
+		// each time, so it also holds when the start screen is opened again after a sign-in.
+		public string SignedInName
+		{
+			get { return AppManager.instance.sampler?.userName; }
+		}
+
+		// Lets the view show or hide the signed-in label.
+		public bool IsSignedIn
+		{
+			get { return AppManager.instance.sampler != null; }
+		}
 
 		private string _samplerName;
 		public string SamplerName
@@ -108,6 +121,10 @@
 			// The parsed sampler is stored before navigating, so later screens and the settings
 			// check can read its user name.
 			AppManager.instance.sampler = User.toObj(str);
+			// Both properties read the stored sampler and have no setter, so the change is raised
+			// here.
+			RaisePropertyChanged(() => SignedInName);
+			RaisePropertyChanged(() => IsSignedIn);
 			UserDialogs.Instance.HideLoading();
 			ShowViewModel<GarnonoScanViewModel>();
         }
